The offline income popup can double the same reward more than once. Each call to OfflineDouble adds the amount currently shown and then doubles it again. A repeated reward callback, or a second tap before the ad opens, therefore pays 500, then 1000, and so on. The doubling should pay out at most once for each popup shown, and a new popup should start a fresh offer.

OfflineDouble adds thisGoldReward to engine.pdb.playerGold and refreshes the gold display. It then multiplies thisGoldReward by 2, shows the new amount, hides ButtonWatchAds and saves. Nothing records that the doubling has already happened. Hiding the ad button only prevents new ad requests. It does not stop a call that is already on its way. That call can come from a reward callback that fires twice, or from a second tap on ButtonWatchAds before the first ad opens, which would queue two reward ads. A second call finds thisGoldReward already doubled, so it pays more than the first one did.

Take an offline reward of 500. Today the first call adds 500 and shows 1000. A second call adds 1000 and shows 2000, so the player gets 1500 extra instead of 500. A third call would add another 2000. With the fix, the first call still adds 500 and shows 1000. Any later call for the same popup returns before touching playerGold, the text, the button or the save, so the extra stays 500 and the popup keeps showing 1000.

I want a private flag that records whether the reward of the popup on screen has been doubled. ShowPopup clears it right where it stores thisGoldReward, so every new offline popup gets its own offer. The early return for less than a minute or under 1 gold happens before that point and leaves the flag alone. That is harmless, because no new offer exists in that case. OfflineDouble checks the flag first and sets it before changing any gold, so a call arriving while the first one is still running cannot slip through.

The code offers two alternatives. One is to hide ButtonWatchAds inside ButtonClick as soon as the ad is requested. That would not stop a duplicated reward callback, and if the ad failed to play the player would lose the offer. The other is to use ButtonWatchAds.activeSelf as the guard. That button is also hidden whenever no reward ad is available, so its state means something else, and payout logic would depend on UI state. An explicit flag says exactly what it protects.

Nothing a caller passes changes. Engine still calls ShowPopup with the same arguments, and thisGoldReward stays public with the same meaning. The OfflineDouble summary needs an extra sentence saying that repeat calls do nothing. The field comment on thisGoldReward stays true. A test should show a popup with 500 gold, call OfflineDouble twice, and check that playerGold grew by exactly 500 and the text shows the doubled 1000. It should then call ShowPopup again and check that a new doubling pays once more.

@@ -29,6 +29,12 @@
     /// Gold amount currently shown; OfflineDouble adds it to playerGold and then doubles it.
     /// </summary>
     public double_evrac thisGoldReward;
+
+    /// <summary>
+    /// True once the reward of the popup currently shown has been doubled; ShowPopup clears it so
+    /// each popup can be doubled at most once.
+    /// </summary>
+    private bool offlineDoubled;
 
     void Start () {
 	
@@ -64,6 +70,7 @@
         engine.TherePopup = true;
 
         thisGoldReward = gold_loot;
+        offlineDoubled = false;
         transform.localPosition = new Vector3(0, 0, 0);
 		gameObject.SetActive(true);
 		ButtonThanks.transform.localScale = new Vector3(1,1,1);
@@ -115,9 +122,15 @@
 
     /// <summary>
     /// With a reward of 500, this adds 500 to playerGold and shows 1000. It then hides the ad
-    /// button so the offer is not shown again and saves the game.
+    /// button so the offer is not shown again and saves the game. Further calls for the same popup
+    /// do nothing, so a repeated reward cannot pay out again.
     /// </summary>
     public void OfflineDouble() {
+        if(offlineDoubled) {
+            return;
+        }
+        offlineDoubled = true;
+
         engine.pdb.playerGold += thisGoldReward;
         engine.RefreshGold();
 
